The sales summary detail record spells out its 26 stored fields twice, once for reading and once for writing, and only a comment asks that the two lists match. Most fields are Decimals, so a field moved on one side alone would not fail; it would quietly put one total under another's name. State the field order in one place that both directions follow, so they cannot drift apart. The serialized layout must stay exactly as it is, writing must leave a record's values unchanged, and nothing should change for callers.

The detail record keeps its serialized layout in two hand-maintained lists. ISerialize.Read assigns 26 properties one after another from the reader, and ISerialize.Write passes the same 26 properties to the writer. The lists agree today, so there is no wrong result to repair. The weakness is that the agreement rests on a comment above Write, which says any field added, removed or reordered there must be mirrored in Read.

That comment guards against a mistake that is hard to notice. Twenty-five of the 26 fields go through ReadDecimal and WriteDecimal, and no name travels with a value in those calls. If two neighbouring Decimals trade places on one side only, the number of values and their types still line up. Nothing at this level would throw, and the report would simply show a believable amount under the wrong heading.

Taxes and Tips make a concrete case, with 18.00 and 42.00. As the code stands, Write emits 18.00 and then 42.00, and Read puts them back where they belong. Suppose someone swaps those two lines in Write alone: the stream then carries 42.00 followed by 18.00, and Read sets Taxes to 42.00 and Tips to 18.00. With one shared list, the same swap moves both directions together, and the record still comes back with 18.00 and 42.00.

So I want the sequence to exist once, as code that both directions run. The fields are auto-properties, which C# does not let me pass by ref, so a helper taking a ref decimal is out unless every property gets a backing field. That would add far more text than it saves. A helper that takes each current value and gives back the value to store works with the properties as they are.

That leads to a private ExchangeFields method with two delegates, one from decimal to decimal and one from int to int. Each line has the form Cash = decimalField(Cash), and OrderCount is the one line that uses int32Field. Read supplies delegates that ignore the value passed in and return the next one from the reader. Write supplies delegates that send the value to the writer and return it untouched.

I also consider a static table of getter and setter pairs. It would need two lambdas per field, and it would have to hold the Int32 beside the Decimals through some wrapper type or a cast. Reflection over the properties is worse: the layout would hang on declaration order, and OrderAverage would need to be excluded by hand. A plain method keeps every name checked by the compiler and reads much like the lists it replaces.

A single method with an if on direction inside each line is another possibility, but it would repeat the branch 26 times or hide it in a helper that takes both a reader and a writer, one of them null. Delegates keep the direction decision in Read and Write, where it belongs, and leave the list free of it.

The layout itself must not move. The data goes between programs or versions that probably are not all updated together, and an in-store client reply message reads this report back with ReadObject. I therefore keep the sequence precisely as it stands: AdjustedGross first, Voids last, and OrderCount seventeenth, between NonRevenueItemSales and Promotions, as an Int32. The calls made on the reader and the writer are the same ones in the same order, so the bytes should be the same too.

The two delegate types also help with the odd field out. GuestCount is a Decimal even though it sounds like a count, while OrderCount is an int. Passing OrderCount to decimalField would not compile, because the decimal it returns has no implicit conversion back to int. In the other direction, handing GuestCount to int32Field fails as well, since a decimal does not convert implicitly to int. The comment on GuestCount should describe that split in terms of the shared list.

One thing does differ inside Write: every property is now assigned the value it already holds. The setters are auto-implemented, so this has no side effect, and a decimal handed back keeps its scale, meaning 250.00 stays 250.00. If the writer throws halfway, the field in hand is not assigned and the earlier ones were given their own values, so the record is unchanged. The only exposure is another thread setting a total while the record is being written, where that update could be overwritten; such use would already give an inconsistent snapshot, and I see no sign that it is intended.

Read keeps its behaviour on failure. Today, if the reader throws at NetSales, the 13 fields before it already have their new values and the rest keep their old ones. Under the shared list each assignment still happens straight after its own read, so the partial state is the same. The values present beforehand are fetched and passed in, but the reading delegates ignore them. The cost is a couple of small delegate objects per record and one indirect call per field, which is negligible for a report summary.

OrderAverage deserves an explicit word, because it is the one public value with no slot. The note explaining that now sits in the middle of Read, next to OrderCount, and it should move with the list so that nobody later adds the average for completeness. It has no setter, so a line of the new form for it would not compile in any case. The opening comment of the source should also say that the order is stated once. The Func types need the System namespace, so that import comes in as well.

A single list does not make reordering safe in general, and the comments should not suggest it does. Once the order changes, both sides of this code agree with each other but no longer with data written earlier or with a peer running the previous layout. The summary on ExchangeFields therefore states that the order is the stored layout and has to stay fixed for existing data. The old mirroring instruction goes, since there is no longer a second list to mirror.

A test should pin the layout as well as the round trip, because with a shared list a round trip passes whatever the order is. I would give all 26 fields distinct values, record the calls made on a fake writer, and compare them with the expected sequence, including the one WriteInt32 in seventeenth place. A second check would feed that sequence to a fake reader and compare every property. A third would confirm that after writing, the source record still holds its original values, for example NetSales 250.00 and OrderCount 10, with OrderAverage still 25.

@@ -1,9 +1,11 @@
 /*
  * Pairs two sales summary detail records, Detail1 and Detail2, on top of the base report data and
  * serializes them after the base fields. Each detail holds a long list of monetary and count
- * totals written in a fixed order, with OrderCount as the only Int32 among Decimals. Each detail
+ * totals in a fixed order, stated once and followed by both reading and writing, with OrderCount
+ * as the only Int32 among Decimals. Each detail
  * also exposes one computed value, OrderAverage, that is never serialized.
  */
+using System;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -60,8 +62,8 @@
         public decimal Gratuities { get; set; }
         public decimal GrossSales { get; set; }
         /// <summary>
-        /// GuestCount is a Decimal while OrderCount below is an Int32, so they use different reader
-        /// and writer calls.
+        /// GuestCount is a Decimal while OrderCount below is an Int32, so ExchangeFields passes them
+        /// to different delegates.
         /// </summary>
         public decimal GuestCount { get; set; }
         public decimal NetSales { get; set; }
@@ -93,72 +95,69 @@
         public decimal Voids { get; set; }
 
         /// <summary>
-        /// Reads all 26 stored fields, 25 Decimals and one Int32, in the same sequence Write uses.
+        /// Reads all 26 stored fields, 25 Decimals and one Int32, in the order ExchangeFields sets.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
-            AdjustedGross = reader.ReadDecimal();
-            Cash = reader.ReadDecimal();
-            CashBack = reader.ReadDecimal();
-            CashDepositsAccepted = reader.ReadDecimal();
-            CashTips = reader.ReadDecimal();
-            DepositsRedeemed = reader.ReadDecimal();
-            DepositsTaken = reader.ReadDecimal();
-            Discounts = reader.ReadDecimal();
-            GiftCardPromotions = reader.ReadDecimal();
-            GiftCards = reader.ReadDecimal();
-            Gratuities = reader.ReadDecimal();
-            GrossSales = reader.ReadDecimal();
-            GuestCount = reader.ReadDecimal();
-            NetSales = reader.ReadDecimal();
-            NonCashPayments = reader.ReadDecimal();
-            NonRevenueItemSales = reader.ReadDecimal();
-            // OrderCount sits between NonRevenueItemSales and Promotions in the stream and is read
-            // as an Int32; OrderAverage has no slot because it is derived.
-            OrderCount = reader.ReadInt32();
-            Promotions = reader.ReadDecimal();
-            Refunds = reader.ReadDecimal();
-            Rounding = reader.ReadDecimal();
-            ServiceCharges = reader.ReadDecimal();
-            Surcharges = reader.ReadDecimal();
-            Taxes = reader.ReadDecimal();
-            Tips = reader.ReadDecimal();
-            TotalSales = reader.ReadDecimal();
-            Voids = reader.ReadDecimal();
+            ExchangeFields(
+                current => reader.ReadDecimal(),
+                current => reader.ReadInt32());
         }
 
         /// <summary>
-        /// Any field added, removed or reordered here must be mirrored in Read, which reads them
-        /// back sequentially in this same order.
+        /// Writes the same fields in the same order. Each delegate returns the value it was given,
+        /// so the record keeps its values.
         /// </summary>
         void ISerialize.Write(IWriter writer)
         {
-            writer.WriteDecimal(AdjustedGross);
-            writer.WriteDecimal(Cash);
-            writer.WriteDecimal(CashBack);
-            writer.WriteDecimal(CashDepositsAccepted);
-            writer.WriteDecimal(CashTips);
-            writer.WriteDecimal(DepositsRedeemed);
-            writer.WriteDecimal(DepositsTaken);
-            writer.WriteDecimal(Discounts);
-            writer.WriteDecimal(GiftCardPromotions);
-            writer.WriteDecimal(GiftCards);
-            writer.WriteDecimal(Gratuities);
-            writer.WriteDecimal(GrossSales);
-            writer.WriteDecimal(GuestCount);
-            writer.WriteDecimal(NetSales);
-            writer.WriteDecimal(NonCashPayments);
-            writer.WriteDecimal(NonRevenueItemSales);
-            writer.WriteInt32(OrderCount);
-            writer.WriteDecimal(Promotions);
-            writer.WriteDecimal(Refunds);
-            writer.WriteDecimal(Rounding);
-            writer.WriteDecimal(ServiceCharges);
-            writer.WriteDecimal(Surcharges);
-            writer.WriteDecimal(Taxes);
-            writer.WriteDecimal(Tips);
-            writer.WriteDecimal(TotalSales);
-            writer.WriteDecimal(Voids);
+            ExchangeFields(
+                value =>
+                {
+                    writer.WriteDecimal(value);
+                    return value;
+                },
+                value =>
+                {
+                    writer.WriteInt32(value);
+                    return value;
+                });
+        }
+
+        /// <summary>
+        /// The only list of stored fields: passes each current value to the delegate for its type
+        /// and stores what comes back. The order is the serialized layout, so changing it breaks
+        /// compatibility with data already written.
+        /// </summary>
+        private void ExchangeFields(Func<decimal, decimal> decimalField, Func<int, int> int32Field)
+        {
+            AdjustedGross = decimalField(AdjustedGross);
+            Cash = decimalField(Cash);
+            CashBack = decimalField(CashBack);
+            CashDepositsAccepted = decimalField(CashDepositsAccepted);
+            CashTips = decimalField(CashTips);
+            DepositsRedeemed = decimalField(DepositsRedeemed);
+            DepositsTaken = decimalField(DepositsTaken);
+            Discounts = decimalField(Discounts);
+            GiftCardPromotions = decimalField(GiftCardPromotions);
+            GiftCards = decimalField(GiftCards);
+            Gratuities = decimalField(Gratuities);
+            GrossSales = decimalField(GrossSales);
+            GuestCount = decimalField(GuestCount);
+            NetSales = decimalField(NetSales);
+            NonCashPayments = decimalField(NonCashPayments);
+            NonRevenueItemSales = decimalField(NonRevenueItemSales);
+            // OrderCount sits between NonRevenueItemSales and Promotions in the stream as an
+            // Int32; OrderAverage has no slot because it is derived.
+            OrderCount = int32Field(OrderCount);
+            Promotions = decimalField(Promotions);
+            Refunds = decimalField(Refunds);
+            Rounding = decimalField(Rounding);
+            ServiceCharges = decimalField(ServiceCharges);
+            Surcharges = decimalField(Surcharges);
+            Taxes = decimalField(Taxes);
+            Tips = decimalField(Tips);
+            TotalSales = decimalField(TotalSales);
+            Voids = decimalField(Voids);
         }
     }
 }
